When the one-time move of user data meets a file whose path is already taken in the new data folder, it assumes an earlier launch put it there and leaves the old one behind. If the two differ, the player's old version stays in a folder they cannot reach, and nothing says so. We want differing old versions brought across too, kept apart from the live files, which must stay untouched, and reported in the migration log. Identical files should stay silent, and repeated launches must not pile up duplicates. An old version that cannot be compared or brought over should count as a failed copy, so the migration retries.

The weak point is the branch taken when `File.Exists(dstPath)` is true. It bumps `skipped` and continues, and the comment beside it explains why: a previous launch already copied this file. That is one way for the path to be taken, but the check only establishes that something has that name. It never looks at what the file holds.

There are at least two other ways to get there. The player may have started the new build and saved something under the same relative path before the copy finished. Or the file may be a truncated remnant of a copy written straight to its final name, a hazard the comment at the top of `CopyAtomically` alludes to by insisting on a sibling temp. In both cases the old file holds data the new root lacks.

The outcome is worse than a missed file, because it is final. A skipped file does not add to `failed`, and the marker is written when `failed == 0`. After that the pass does not run again. The old bytes still exist, since the old folder is never deleted, but they sit in the place the migration exists to get players out of, and no log line mentions them.

Counting every occupied path as a failure is not the answer. The existing comment records the trap: the marker never gets written, the copy runs on every launch and the log keeps growing. A file that really was copied earlier has to remain a quiet success, so I need to tell the two cases apart, and contents are the only evidence I trust for that.

Overwriting the new file is also wrong. The file in the new root may be the one the player has been working in, and replacing it with an older save would destroy work. Picking the later timestamp is tempting, but a truncated copy can easily carry the later time. I would rather make no choice on the player's behalf: the live file stays as it is, and the old one is placed where a file manager can find it.

For the location I considered a sibling name next to the live file. The trouble is that anything scanning the projects tree could mistake it for a real project file. A single top-level folder, `migration_conflicts`, with the same relative layout inside keeps those copies out of `projects/` and makes it obvious where each came from. Project discovery probably looks only under `projects/`; that still has to be checked, because a scan of the whole root would pick these copies up.

The comparison goes in `SameContents`. It compares lengths first, which settles truncated files without reading them, and then reads both files block by block. `FileStream.Read` may return fewer bytes than asked for, so `ReadBlock` keeps reading until the buffer is full or the file ends; otherwise two equal files could be compared out of step. I open both files with permissive sharing, so another handle that happens to be writing does not needlessly turn a comparison into an error.

Take an old `projects/castle/level.dat` of 4096 bytes and a file of 1024 bytes at the same place in the new root. Today the path exists, `skipped` goes up by one and nothing else happens. With the new code the lengths differ, so the 4096-byte file is copied to `migration_conflicts/projects/castle/level.dat`, one line beginning "kept the old" is logged, and the 1024-byte file is not touched. `skipped` still goes up by one, since the path was indeed already present.

Now take two identical files of 200 bytes. Today that is a silent skip, and it stays one: the lengths match, the first block compares equal, the second read returns zero bytes on both sides, and `SameContents` returns true. If one byte differs, the first block comparison fails and the old file is kept as in the previous case.

Retries need care, because some other file may fail and the whole pass then runs again. `KeepConflictingVersion` therefore checks whether the place it would use is already occupied. If the occupant matches the source, it returns null, and no copy is made and no line is logged. If the occupant differs, perhaps because the player edited the kept copy, it moves on to `level (2).dat`, then `level (3).dat`, until it finds a match or a free name. Nothing is ever overwritten there, and the player's edits to a kept copy survive.

One harmless side effect remains. If the first pass copies a file, another file fails, and the player edits the copied one before the next launch, the second pass sees a difference and sets the old version aside. That is an extra copy nobody strictly needs. Avoiding it would take a record of what earlier passes copied, which is more state than a one-time migration deserves, and a spare older version is a far cheaper mistake than a missing one.

Comparing can throw where a bare existence check would not, for instance when a file is locked or unreadable. So the existence branch has to move inside the per-file `try`. An error there then raises `failed`, adds the usual "failed to copy" line and lets the loop carry on, whereas leaving it outside would abort the pass on one bad file. It also withholds the marker, which is right: until the comparison has succeeded, I do not know whether the old version is safe to leave behind.

The caller in the bootstrap code iterates over the returned lines, so an extra kind of line in that list fits without any change on its side. The signature and the marker name stay as they are. The documentation of the return value has to mention the new line, though, and the comments about skipping present files need to say what is now checked. Installations that already have the marker are unaffected, because this does not reopen a finished migration.

Tests should pin down a shorter and an equally long but different destination, checking that the live file is unchanged, the old bytes appear under `migration_conflicts`, and the marker is written when nothing fails. An identical destination should create no such folder. A second pass with the marker deleted should add neither a copy nor a "kept" line, and after altering the kept copy it should produce the "(2)" name. A source longer than one block, differing only in its last byte, would guard the block loop.

@@ -11,10 +11,20 @@
 /// manager (SPEC 9.20), so we copy the old bucket across and drop a marker
 /// file so it never happens twice. The old folder itself is left in place
 /// on purpose—never deleted.
+///
+/// A file that already exists in the new root is never overwritten. When the old
+/// bucket holds a different version of it, that version is set aside under
+/// <see cref="ConflictFolderName"/>, so the player can reach both.
 /// </summary>
 public static class UserDataMigration {
     /// <summary>Written into the new root once the copy is complete, so the migration does not run again.</summary>
     public const string MarkerFileName = "migration_marker.txt";
+
+    /// <summary>
+    /// Top-level folder in the new root for old versions whose place was already taken by a
+    /// different file. Kept apart from <c>projects/</c> so they do not pass for live data.
+    /// </summary>
+    public const string ConflictFolderName = "migration_conflicts";
 
     /// <summary>Same tmp suffix AtomicFile uses, so a crash mid-copy never leaves a half-file that looks real.</summary>
     private static readonly Regex AtomicTempSuffix = new(@"\.tmp[0-9a-fA-F]{32}$", RegexOptions.Compiled);
@@ -35,6 +45,80 @@
         // "projects/logs/a.txt" and "Logs/a.txt" are copied.
         string first = relativePath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
         return Array.IndexOf(EngineFolders, first) >= 0;
+    }
+
+    /// <summary>Opens a file for comparison without getting in the way of other readers or writers.</summary>
+    private static FileStream OpenForCompare(string path) {
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+    }
+
+    /// <summary>Fills the buffer as far as the file allows; a short count means the end was reached.</summary>
+    private static int ReadBlock(FileStream stream, byte[] buffer) {
+        int total = 0;
+        while (total < buffer.Length) {
+            int read = stream.Read(buffer, total, buffer.Length - total);
+            if (read == 0) {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
+
+    /// <summary>True when both files hold exactly the same bytes.</summary>
+    private static bool SameContents(string first, string second) {
+        // Lengths settle the common case, a truncated copy, without reading either file.
+        if (new FileInfo(first).Length != new FileInfo(second).Length) {
+            return false;
+        }
+
+        const int blockSize = 81920;
+        byte[] firstBlock = new byte[blockSize];
+        byte[] secondBlock = new byte[blockSize];
+
+        using FileStream firstStream = OpenForCompare(first);
+        using FileStream secondStream = OpenForCompare(second);
+        while (true) {
+            int firstRead = ReadBlock(firstStream, firstBlock);
+            int secondRead = ReadBlock(secondStream, secondBlock);
+            if (!firstBlock.AsSpan(0, firstRead).SequenceEqual(secondBlock.AsSpan(0, secondRead))) {
+                return false;
+            }
+
+            if (firstRead == 0) {
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets an old version aside under <see cref="ConflictFolderName"/>, in the same relative
+    /// layout, because a different file already sits in its place.
+    /// </summary>
+    /// <returns>
+    /// The new-root-relative path of the copy, or null when an earlier pass already kept
+    /// this very version.
+    /// </returns>
+    private static string? KeepConflictingVersion(string srcPath, string newRoot, string rel) {
+        string candidate = Path.Combine(newRoot, ConflictFolderName, rel);
+        string folder = Path.GetDirectoryName(candidate)!;
+        string stem = Path.GetFileNameWithoutExtension(candidate);
+        string extension = Path.GetExtension(candidate);
+
+        // A kept copy is never overwritten either: the player may have edited it since.
+        for (int n = 2; File.Exists(candidate); ++n) {
+            if (SameContents(srcPath, candidate)) {
+                return null;
+            }
+
+            candidate = Path.Combine(folder, $"{stem} ({n}){extension}");
+        }
+
+        Directory.CreateDirectory(folder);
+        CopyAtomically(srcPath, candidate);
+        return Path.GetRelativePath(newRoot, candidate);
     }
 
     private static void CopyAtomically(string src, string dst) {
@@ -69,13 +153,16 @@
 
     /// <summary>
     /// Copies every non-temp, non-engine file from <paramref name="oldRoot"/> into
-    /// <paramref name="newRoot"/>, preserving the relative layout (SPEC 7.x.3).
+    /// <paramref name="newRoot"/>, preserving the relative layout (SPEC 7.x.3). Where the
+    /// new root already has a different file, the old one goes to
+    /// <see cref="ConflictFolderName"/> instead.
     /// </summary>
     /// <param name="oldRoot">The non-indexed Steam data root.</param>
     /// <param name="newRoot">The real <see cref="AppPaths.Root"/>.</param>
     /// <returns>
     /// Detail lines for the migration log, in the original order: one
-    /// "failed to copy …" line each, then the summary line, then a retry line
+    /// "failed to copy …" line per failure and one "kept the old …" line per
+    /// version newly set aside, then the summary line, then a retry line
     /// if any copy failed, or an abort line if the whole pass failed.
     /// </returns>
     public static List<string> MigrateIfNeeded(string oldRoot, string newRoot) {
@@ -126,16 +213,26 @@
                     }
 
                     string dstPath = Path.Combine(newRoot, rel);
-                    if (File.Exists(dstPath)) {
-                        // No error, not a failure: a previous launch already copied this
-                        // file. Counting it as failed kept the marker from ever being
-                        // written, so the copy re-ran on every launch and grew the log
-                        // without bound while never once succeeding.
-                        ++skipped;
-                        continue;
-                    }
-
                     try {
+                        if (File.Exists(dstPath)) {
+                            // Usually a previous launch already copied this file. But the
+                            // name alone does not prove it: the new build may have saved its
+                            // own file here, or a copy may have been cut short. The live file
+                            // is left alone and the differing old version is set aside.
+                            if (!SameContents(srcPath, dstPath)) {
+                                string? kept = KeepConflictingVersion(srcPath, newRoot, rel);
+                                if (kept != null) {
+                                    lines.Add($"kept the old {rel} as {kept}: the new data folder already had a different version");
+                                }
+                            }
+
+                            // No error, not a failure: counting it as failed kept the marker
+                            // from ever being written, so the copy re-ran on every launch and
+                            // grew the log without bound while never once succeeding.
+                            ++skipped;
+                            continue;
+                        }
+
                         // SPEC 7.x.3 intentionally covers nested snapshot folders under projects/;
                         // recreate any empty or missing directories before copying files.
                         Directory.CreateDirectory(Path.GetDirectoryName(dstPath)!);
@@ -143,8 +240,8 @@
                         ++copied;
                     }
                     catch (Exception ex) {
-                        // A per-file failure is logged and the loop continues with the remaining
-                        // files.
+                        // A per-file failure, whether in comparing, setting aside or copying, is
+                        // logged and the loop continues with the remaining files.
                         ++failed;
                         lines.Add($"failed to copy {rel}: {ex.Message}");
                     }
@@ -160,7 +257,8 @@
             // once, not that it never succeeds afterwards.
             if (failed == 0) {
                 // A failure writing the marker lands in the outer catch, so the next launch runs
-                // the pass again and skips the files already present.
+                // the pass again and recognises the files already copied or set aside by their
+                // contents.
                 File.WriteAllText(marker,
                     "GarleZa moved its data folder here so you can reach it with a file manager. This marker stops the one-time copy from the old internal folder from running again - please leave it in place.");
             }
